Confirming a print self-test can go wrong when something else changes the stored settings at the same moment. If the station's printer is switched, or a newer self-test is recorded, while a confirmation is being processed, the old test can be written back. The new printer then carries another printer's confirmed test, or the newer test is lost. A confirmation should only succeed against the test that is stored when it takes effect, and otherwise return false and change nothing. It may wait for another write to finish. Everything else should behave as it does today.

ConfirmSelfTest is a read followed by a write. It takes the last test through Get, compares the code with the challenge, and passes a modified copy to RecordSelfTest. Get and RecordSelfTest each open their own connection, so the two halves share nothing at the database level. Between them the row is free for anyone to change, and the write that follows never checks whether what it read is still there.

That gap matters because the row has other writers. SetPrinter clears the test when the printer name changes, and RecordSelfTest replaces all six test columns with a new result. The agent registers one SqlitePrintingSettingsStore as a singleton, so requests handled in parallel probably reach the same instance on different threads. No lock in the confirmation path puts them in order.

Take a row whose printer is "A" and whose last test has code "AB12". A confirmation arrives with "ab12" and true, and Get returns the "AB12" test. Before the write, SetPrinter stores printer "B" and clears the test. RecordSelfTest then runs its upsert with the copy it was given, so the row ends with PrinterName "B", LastTestPrinter "A", LastTestCode "AB12" and LastTestConfirmed 1. The method returns true, and a printer that has never printed a test page carries a confirmed one.

The second interleaving is quieter. With the same stored "AB12", a fresh test with code "CD34" is recorded just after the confirmation has read the row. The confirmation then writes "AB12" back over it. The operator who now holds the sheet with "CD34" types that code and gets false, because the stored code is the old one. The newer test is simply gone, and nothing signals that it was overwritten.

The cure is to make the comparison and the write one unit for the database. I want ConfirmSelfTest to open a single connection, begin a transaction, read the row inside it, compare, write inside it and commit. Then every other writer lands wholly before the read or wholly after the commit, and both outcomes are correct without any extra check on the printer name.

The kind of transaction matters. A deferred one takes only a read lock at first and asks for the write lock when the upsert runs, which can fail if another writer has moved in meanwhile. BeginTransaction without arguments starts an immediate transaction in Microsoft.Data.Sqlite, so the write lock is held before the read. The test that gets compared is therefore the test that gets replaced.

I considered folding everything into one UPDATE with the code in its WHERE clause. It would be atomic, but the matching rule would have to move into SQL. Today the challenge is trimmed and compared with OrdinalIgnoreCase, while SQLite's NOCASE folds only ASCII letters and its trim removes only spaces by default. Codes are probably plain ASCII, but I don't want acceptance to depend on that. Keeping the comparison in C# leaves the rule exactly where it is.

A lock object inside the class is the other obvious candidate. It would order calls on one instance, but it says nothing about a second instance or another process opening the same database path. It would also have to wrap SetPrinter and RecordSelfTest as well to be of any use. The database already has a write lock that all of them respect, so I prefer to lean on that one.

To run both halves on one connection, the SQL in Get and RecordSelfTest has to be callable with a connection supplied from outside. I move the select and its column mapping into ReadSettings, and the upsert with its parameters into WriteSelfTest, each taking a connection and an optional transaction. Get and RecordSelfTest keep their schema check, open a connection and delegate with a null transaction. Copying the SQL into ConfirmSelfTest would be shorter for a day, but it would leave two column lists to keep aligned.

The transaction is assigned to each command explicitly. The provider requires a command to carry the connection's active transaction, and saying so in the helpers makes the dependency plain to whoever reads them. ReadSettings also disposes its reader on return, so no reader is still open when WriteSelfTest runs or when the transaction commits.

Replaying the first example under the new code gives two possible orders. If the confirmation gets the lock first, it writes the confirmed "AB12" test for "A", commits and returns true, and SetPrinter then clears it while storing "B". If SetPrinter goes first, ReadSettings finds a null LastTestCode, the blank check rejects it, and the method returns false with the row untouched. With "CD34" recorded first, "ab12" no longer matches and the newer test survives.

The early return on a mismatch needs no rollback call. Leaving the method disposes the transaction before the connection, and an uncommitted transaction is rolled back; nothing has been written at that point anyway. An empty table behaves as before too, since ReadSettings returns PrintingSettings.Empty when there is no row. If the upsert throws, the commit is never reached and the stored test stays as it was.

There is one cost that a caller can notice. A confirmation with a wrong code used to be a plain read, and now it takes the write lock first, so it can wait behind another writer and fail if that wait runs out. I accept that: the transaction covers one row and two short statements, and a correct code already had to wait for the same lock in order to write. A check before the transaction would spare wrong codes the wait, but it would add a second read for little gain.

A test should pin the sequential contract first: a matching code in another case with spaces around it returns true and keeps the printer and code, while a wrong code returns false and leaves every column alone. For the race, a second connection can hold a write transaction on the same file, start ConfirmSelfTest on another thread, change the printer name and null the test columns, then commit. The confirmation must return false and the columns must still be null. Round trips through Get and RecordSelfTest, including a null Confirmed, should guard the moved mapping.

@@ -4,8 +4,9 @@
  * until one attempt succeeds. While the table is unavailable, reads return PrintingSettings.Empty,
  * writes do nothing and confirmation returns false. Every call opens and disposes its own
  * connection. RecordSelfTest writes only the test columns. SetPrinter writes the name and kind,
- * and clears the test when the printer name changes. ConfirmSelfTest reads through Get and writes
- * back through RecordSelfTest.
+ * and clears the test when the printer name changes. ConfirmSelfTest checks and closes the test in
+ * one transaction that holds the write lock, so no printer change or new test can fall in between.
+ * ReadSettings and WriteSelfTest hold the SQL that it shares with Get and RecordSelfTest.
  */
 using Microsoft.Data.Sqlite;
 
@@ -41,33 +42,7 @@
         }
 
         using var connection = Open();
-        using var command = connection.CreateCommand();
-        command.CommandText = @"SELECT PrinterName, Kind, LastTestAtUtc, LastTestOutcome, LastTestPrinter,
-       LastTestCode, LastTestConfirmed, LastTestDetail
-FROM PrintingSettings WHERE Id = 1";
-
-        using var reader = command.ExecuteReader();
-        // There is no row until SetPrinter or RecordSelfTest first inserts one. Until then the
-        // result is the same as when the schema is unavailable.
-        if (!reader.Read())
-        {
-            return PrintingSettings.Empty;
-        }
-
-        // Ordinals 2 to 7 are the test columns. Confirmed is stored as an integer, so 1 reads as
-        // true and any other non-null value reads as false.
-        var lastTest = new PrintingSelfTestRecord(
-            AtUtc: reader.IsDBNull(2) ? null : ParseUtc(reader.GetString(2)),
-            Outcome: reader.IsDBNull(3) ? null : reader.GetString(3),
-            Printer: reader.IsDBNull(4) ? null : reader.GetString(4),
-            Code: reader.IsDBNull(5) ? null : reader.GetString(5),
-            Confirmed: reader.IsDBNull(6) ? null : reader.GetInt64(6) == 1,
-            Detail: reader.IsDBNull(7) ? null : reader.GetString(7));
-
-        return new PrintingSettings(
-            PrinterName: reader.IsDBNull(0) ? null : reader.GetString(0),
-            Kind: reader.IsDBNull(1) ? null : reader.GetString(1),
-            LastTest: lastTest);
+        return ReadSettings(connection, transaction: null);
     }
 
     public void SetPrinter(string? printerName, string? kind)
@@ -79,6 +54,8 @@
 
         using var connection = Open();
         using var command = connection.CreateCommand();
+        // This single statement needs the write lock, so it runs wholly before or wholly after a
+        // ConfirmSelfTest transaction and never between that method's read and its write.
         // This is an upsert on the single row. If the stored name is "A" and the new name is "A",
         // the six test columns are kept. If the new name is "B", they are all set to NULL. IFNULL
         // makes NULL and '' count as equal, and the comparison is case-sensitive.
@@ -106,7 +83,133 @@
         }
 
         using var connection = Open();
-        using var command = connection.CreateCommand();
+        WriteSelfTest(connection, transaction: null, test);
+    }
+
+    /// <summary>
+    /// Cierra la última prueba registrada cuando su código coincide con el desafío recibido.
+    /// La comparación y la escritura van en una misma transacción: si la impresora cambia o llega
+    /// otra prueba antes, el código ya no coincide y no se escribe nada.
+    /// </summary>
+    public bool ConfirmSelfTest(string challengeCode, bool confirmed, DateTime atUtc)
+    {
+        if (!TryEnsureSchema())
+        {
+            return false;
+        }
+
+        using var connection = Open();
+        // BeginTransaction starts an immediate transaction, which takes the write lock before the
+        // read. The test compared below is therefore the same one that gets replaced.
+        using var transaction = connection.BeginTransaction();
+
+        var current = ReadSettings(connection, transaction).LastTest;
+        // The challenge is trimmed and compared ignoring case, so a stored "AB12" matches " ab12
+        // ". A null challenge becomes null and never matches a non-blank code. Returning false
+        // disposes the transaction without a commit, and nothing has been written by then.
+        if (string.IsNullOrWhiteSpace(current.Code) || !string.Equals(current.Code, challengeCode?.Trim(), StringComparison.OrdinalIgnoreCase))
+        {
+            return false;
+        }
+
+        // A rejection records Failed and replaces the detail with a fixed message. A confirmation
+        // keeps the earlier detail.
+        var outcome = confirmed ? SelfTestOutcomes.Confirmed : SelfTestOutcomes.Failed;
+        var detail = confirmed
+            ? current.Detail
+            : "El operador reportó que la hoja no salió pese a que el trabajo salió de la cola.";
+
+        // The with expression keeps the recorded printer and code. It replaces the timestamp with
+        // atUtc, the moment of confirmation.
+        WriteSelfTest(connection, transaction, current with { Outcome = outcome, Confirmed = confirmed, Detail = detail, AtUtc = atUtc });
+        transaction.Commit();
+        return true;
+    }
+
+    /// <summary>
+    /// Reads the single row on the caller's connection. The transaction is the one active on that
+    /// connection, or null when there is none. The reader is closed before this returns, so the
+    /// caller can write or commit next.
+    /// </summary>
+    private static PrintingSettings ReadSettings(SqliteConnection connection, SqliteTransaction? transaction)
+    {
+        using var command = connection.CreateCommand();
+        command.Transaction = transaction;
+        command.CommandText = @"SELECT PrinterName, Kind, LastTestAtUtc, LastTestOutcome, LastTestPrinter,
+       LastTestCode, LastTestConfirmed, LastTestDetail
+FROM PrintingSettings WHERE Id = 1";
+
+        using var reader = command.ExecuteReader();
+        // There is no row until SetPrinter or RecordSelfTest first inserts one. Until then the
+        // result is the same as when the schema is unavailable.
+        if (!reader.Read())
+        {
+            return PrintingSettings.Empty;
+        }
+
+        // Ordinals 2 to 7 are the test columns. Confirmed is stored as an integer, so 1 reads as
+        // true and any other non-null value reads as false.
+        var lastTest = new PrintingSelfTestRecord(
+            AtUtc: reader.IsDBNull(2) ? null : ParseUtc(reader.GetString(2)),
+            Outcome: reader.IsDBNull(3) ? null : reader.GetString(3),
+            Printer: reader.IsDBNull(4) ? null : reader.GetString(4),
+            Code: reader.IsDBNull(5) ? null : reader.GetString(5),
+            Confirmed: reader.IsDBNull(6) ? null : reader.GetInt64(6) == 1,
+            Detail: reader.IsDBNull(7) ? null : reader.GetString(7));
+
+        return new PrintingSettings(
+            PrinterName: reader.IsDBNull(0) ? null : reader.GetString(0),
+            Kind: reader.IsDBNull(1) ? null : reader.GetString(1),
+            LastTest: lastTest);
+    }
+
+    private static DateTime ParseUtc(string value) =>
+        DateTime.Parse(value, null, System.Globalization.DateTimeStyles.RoundtripKind);
+
+    /// <summary>
+    /// El esquema se valida hasta que una llamada lo logra: si falla, la siguiente reintenta y
+    /// quien llama ve la configuración vacía.
+    /// </summary>
+    private bool TryEnsureSchema()
+    {
+        // This is the fast path once any earlier call has created the table.
+        if (_schemaReady)
+        {
+            return true;
+        }
+
+        try
+        {
+            EnsureSchema();
+            _schemaReady = true;
+            return true;
+        }
+        catch
+        {
+            // Any exception is swallowed and the flag stays false, so the next public call tries
+            // again.
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// The caller owns the returned open connection and disposes it with using.
+    /// </summary>
+    private SqliteConnection Open()
+    {
+        var connection = new SqliteConnection(_connectionString);
+        connection.Open();
+        return connection;
+    }
+
+    /// <summary>
+    /// Writes the test columns on the caller's connection. With a transaction, the write only
+    /// lasts if the caller commits it. With null, the statement commits on its own.
+    /// </summary>
+    private static void WriteSelfTest(SqliteConnection connection, SqliteTransaction? transaction, PrintingSelfTestRecord test)
+    {
+        using var command = connection.CreateCommand();
+        command.Transaction = transaction;
         // With no row yet, this inserts one whose PrinterName and Kind are NULL. On conflict, only
         // the test columns are replaced and the printer choice is left alone.
         command.CommandText = @"INSERT INTO PrintingSettings (Id, LastTestAtUtc, LastTestOutcome, LastTestPrinter, LastTestCode, LastTestConfirmed, LastTestDetail)
@@ -123,79 +226,10 @@
         command.Parameters.AddWithValue("$outcome", (object?)test.Outcome ?? DBNull.Value);
         command.Parameters.AddWithValue("$printer", (object?)test.Printer ?? DBNull.Value);
         command.Parameters.AddWithValue("$code", (object?)test.Code ?? DBNull.Value);
-        // This stores 1, 0 or NULL, which are the three cases Get reads back.
+        // This stores 1, 0 or NULL, which are the three cases ReadSettings reads back.
         command.Parameters.AddWithValue("$confirmed", test.Confirmed is null ? DBNull.Value : test.Confirmed.Value ? 1 : 0);
         command.Parameters.AddWithValue("$detail", (object?)test.Detail ?? DBNull.Value);
         command.ExecuteNonQuery();
-    }
-
-    /// <summary>Cierra la última prueba registrada cuando su código coincide con el desafío recibido.</summary>
-    public bool ConfirmSelfTest(string challengeCode, bool confirmed, DateTime atUtc)
-    {
-        if (!TryEnsureSchema())
-        {
-            return false;
-        }
-
-        // The schema flag is already true here, so Get goes straight to the read.
-        var current = Get().LastTest;
-        // The challenge is trimmed and compared ignoring case, so a stored "AB12" matches " ab12
-        // ". A null challenge becomes null and never matches a non-blank code.
-        if (string.IsNullOrWhiteSpace(current.Code) || !string.Equals(current.Code, challengeCode?.Trim(), StringComparison.OrdinalIgnoreCase))
-        {
-            return false;
-        }
-
-        // A rejection records Failed and replaces the detail with a fixed message. A confirmation
-        // keeps the earlier detail.
-        var outcome = confirmed ? SelfTestOutcomes.Confirmed : SelfTestOutcomes.Failed;
-        var detail = confirmed
-            ? current.Detail
-            : "El operador reportó que la hoja no salió pese a que el trabajo salió de la cola.";
-
-        // The with expression keeps the recorded printer and code. It replaces the timestamp with
-        // atUtc, the moment of confirmation.
-        RecordSelfTest(current with { Outcome = outcome, Confirmed = confirmed, Detail = detail, AtUtc = atUtc });
-        return true;
-    }
-
-    private static DateTime ParseUtc(string value) =>
-        DateTime.Parse(value, null, System.Globalization.DateTimeStyles.RoundtripKind);
-
-    /// <summary>
-    /// El esquema se valida hasta que una llamada lo logra: si falla, la siguiente reintenta y
-    /// quien llama ve la configuración vacía.
-    /// </summary>
-    private bool TryEnsureSchema()
-    {
-        // This is the fast path once any earlier call has created the table.
-        if (_schemaReady)
-        {
-            return true;
-        }
-
-        try
-        {
-            EnsureSchema();
-            _schemaReady = true;
-            return true;
-        }
-        catch
-        {
-            // Any exception is swallowed and the flag stays false, so the next public call tries
-            // again.
-            return false;
-        }
-    }
-
-    /// <summary>
-    /// The caller owns the returned open connection and disposes it with using.
-    /// </summary>
-    private SqliteConnection Open()
-    {
-        var connection = new SqliteConnection(_connectionString);
-        connection.Open();
-        return connection;
     }
 
     private void EnsureSchema()
